The grid splitter templates bind the strip's Border background straight to the splitter's Background. When a splitter has no Background, which can happen through a style or an explicit clear, the Border draws nothing behind the dots. The splitter then reacts to the mouse only over the three small dots. Dragging anywhere else on the strip does nothing, so the splitter is very hard to grab. Both orientations should keep their full strip grabbable even without a Background. An explicitly set Background should still recolor the strip exactly as it does now.

Both builders start the same way. They create a Border and tie its Background to the templated control's Background through a plain TemplateBinding passed to AvaloniaObjectExtensions.Bind. Whatever brush the splitter has, the Border shows, including none. A centered StackPanel with three 4-by-4 ellipses is the Border's only child. The panel is centered on both axes, so it covers a few pixels in the middle of the strip and nothing else.

That is the weak point. Avalonia hit-tests against what is actually drawn. A Border whose Background is null draws nothing over the area its child does not cover, so pointer presses there fall through to whatever lies behind. The Border is the template root and the splitter drags by pointer input on its template, so a splitter with a null Background responds only over the dots. The vertical grip covers 6 by 18 pixels, the horizontal one 18 by 6. The rest of the strip looks like part of the splitter but is dead to the mouse. The theme's own GridSplitter style probably sets a Background, but a user style can override it to null and an application can clear it. Nothing in these builders guards the template against that.

Take a splitter with Background left null. Today the Border gets null, and a press two pixels above the top dot of a vertical splitter misses the control. With the change the Border gets a transparent brush. That press lands on the Border and the drag starts. Now take a splitter whose Background is some solid brush. Today that brush goes straight to the Border, and after the change it still does: the same instance, unchanged, so nothing visible differs for anyone who sets a Background.

I want the fix inside the binding, not on the Border as a local value. Setting border.Background to a transparent brush before binding would not help, because the binding's value wins and null would still come through. A second transparent layer under the panel would add a node to every splitter's visual tree just to patch a value problem. Fixing it in the theme's style setter would leave the template fragile the moment anyone overrides the style. TemplateBinding takes a value converter. As far as I know it has no fallback for a null source value, so a converter is the natural hook.

The converter is a FuncValueConverter from IBrush to IBrush that returns the incoming brush when there is one and Brushes.Transparent otherwise. FuncValueConverter lets a null source through to the function when the input type is a reference type, so the null case reaches the lambda. A value of some other type would come back as unset, as the binding system expects. The converter keeps no state, so one shared instance can serve every splitter.

Each Bind call still needs its own TemplateBinding, because a TemplateBinding ties itself to one target. So I am putting the binding setup in a small private static helper inside the BaseDarkTheme partial class. Each call creates a fresh TemplateBinding with the shared converter and binds it to the given Border. Both builders call the helper in place of their two inline lines. That keeps the two orientations from drifting apart, unlike the dot style, which each template states in full. I give the helper a splitter-specific name so it is unlikely to clash with other members of the partial class. Those members probably have nothing similar, but that still has to be checked when it compiles.

The helper needs two new imports: Avalonia.Data.Converters for IValueConverter and FuncValueConverter, and Avalonia.Media for IBrush and Brushes. Avalonia.Data stays, since the helper still declares the binding as IBinding. The Build signatures, the returned Border, the panel, the dot style and the three ellipses all stay as they are. Other code that probably looks these templates up by the Build shape keeps getting the same root type.

Some comments become false or incomplete. The file header says the Border's background follows the templated control's Background. That is still true for any real brush, but it now needs the transparent fallback and the reason for it. The comment in the vertical builder says setting Background recolors the whole strip. That stays true, and I am adding that an unset Background leaves the strip invisible but still grabbable. The horizontal builder had no comment on its binding and needs none now that it calls the helper.

Edge cases: the source can change at run time. A TemplateBinding pushes each new value through the converter, so a Background that goes from a brush to null and back flips the Border between transparent and that brush each time. A transparent brush renders nothing visible, so an app that deliberately cleared the Background to hide the strip still sees a hidden strip. Only the dead zone goes away. Before the template is attached to a templated parent the binding has no source and the Border keeps its default, the same as today.

A test should build each template, apply it to a GridSplitter with Background null, and assert that the root Border's Background is Brushes.Transparent. It should then set the splitter's Background to a specific SolidColorBrush and assert that the Border holds that same instance. Setting it back to null should return Transparent. A pointer-level check would confirm it end to end: hit-test a point inside the strip but away from the dots, such as a corner of the Border, and expect it to resolve to the Border in both orientations. Today that hit-test misses.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual trees for two grid splitter templates, one per orientation, each made fresh on
  * every Build call. Both roots are a Border whose background follows the templated control's
- * Background, wrapping a centered StackPanel of three small dots. A style on the panel gives every
+ * Background, falling back to a transparent brush when the splitter has none so that the whole
+ * strip still takes pointer input. The Border wraps a centered StackPanel of three small dots.
+ * A style on the panel gives every
  * dot the same size, fill and margin. The two builders differ only in the stacking direction and
  * in which axis each dot is centered on.
  */
@@ -10,14 +12,40 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace CompiledAvaloniaXaml
 {
     internal partial class BaseDarkTheme
     {
+        // Background binding shared by both splitter templates.
+        private static class GridSplitterTemplateBackground
+        {
+            // A Border without a background draws nothing behind its child and so takes no pointer
+            // input there; only the dots would react to a drag. A transparent brush draws nothing
+            // visible but keeps the whole strip hit-testable.
+            private static readonly IValueConverter NullToTransparent =
+                new FuncValueConverter<IBrush, IBrush>(brush => brush ?? Brushes.Transparent);
+
+            /// <summary>
+            /// Binds the border's background to the splitter's Background, substituting a
+            /// transparent brush whenever the splitter has no background of its own.
+            /// </summary>
+            public static void Bind(Border border)
+            {
+                // A TemplateBinding attaches to a single target, so each border gets its own.
+                IBinding background = new TemplateBinding(TemplatedControl.BackgroundProperty)
+                {
+                    Converter = NullToTransparent
+                };
+                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, background);
+            }
+        }
+
         // Template of a splitter that separates columns: dots stacked vertically.
         private class GridSplitterVerticalTemplate
         {
@@ -28,9 +56,9 @@
             {
                 var border = new Border();
                 // A TemplateBinding ties the border's background to the splitter's own Background,
-                // so setting Background on the splitter recolors the whole strip.
-                IBinding background = new TemplateBinding(TemplatedControl.BackgroundProperty);
-                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, background);
+                // so setting Background on the splitter recolors the whole strip. With no
+                // Background the strip is transparent but can still be grabbed anywhere.
+                GridSplitterTemplateBackground.Bind(border);
 
                 var panel = new StackPanel
                 {
@@ -68,8 +96,7 @@
             public static object Build(System.IServiceProvider serviceProvider)
             {
                 var border = new Border();
-                IBinding background = new TemplateBinding(TemplatedControl.BackgroundProperty);
-                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, background);
+                GridSplitterTemplateBackground.Bind(border);
 
                 var panel = new StackPanel
                 {
